The SAFE care form listing for a provider handles the facility-local date range with two nearly identical blocks. Each parses a date, forces it to Unspecified kind and converts local midnight to UTC, and each carries its own copy of the explanation. The end block's temporary variable also has a confusing name. The two created-date fields are formatted by the same expression written out twice. The range logic should be expressed once, so that start and end cannot drift apart. Results, bounds, formats and the texts returned to callers must stay exactly as they are today.

GetSafeCareFormsOfProviderOnSite turns two optional strings, DateStringRangeStart and DateStringRangeEnd, into UTC bounds. It first declares both bounds as null DateTime? values. Two if blocks follow. Each calls TryParseDateOnly, takes the parsed date's Date, calls DateTime.SpecifyKind with Unspecified, and passes the result to TimeZoneInfo.ConvertTimeToUtc with the facility zone. The only real difference is that the end block adds one day first, which turns the inclusive last date into an exclusive next-midnight bound. Everything else is repeated: the parse, the kind juggling, the conversion, and a comment with a UTC-5 worked example. The end block's local is also called endLocobsolete, which reads like a leftover and tells the next reader nothing.

The risk is ordinary drift. If someone changes how a local midnight becomes UTC, for example how the kind is set, they must remember to do it in both places. The two explanatory comments already overlap, and it is easy to update one and not the other.

I want a single private helper next to TryParseDateOnly. It takes the raw string, a day offset and the TimeZoneInfo, and returns a DateTime?. It returns null when TryParseDateOnly fails. Otherwise it returns ConvertTimeToUtc of the local date's midnight plus the offset, with Unspecified kind. The call site then becomes two one-line assignments with offsets 0 and 1. The var declarations infer DateTime?, so the later HasValue checks and the Value reads in the query filters work unchanged. The comment about the kind and the UTC-5 example moves into the helper, so it is stated once. The remark that an unparseable string leaves that side open stays at the call site, where it belongs.

Returning a nullable seemed better than keeping the two if blocks and extracting only the conversion. A conversion-only helper would still leave the parse, the out variable and the assignment duplicated. Folding the parse in matches how the caller already uses the result: a missing or bad string simply means no bound. I keep the offset as an int instead of a bool like isEnd, because the argument 1 reads directly as "next midnight".

In the same projection, CreatedDate and CreatedDateEnglish are both set from createdLocal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture). The comment above them even notes that they hold the same text. I compute that string once, into a local next to createdLocal, and assign the local to both properties. The output is identical, and a future format change cannot update one field and miss the other. The comment stays true as written.

Behaviour must not change. The helper still applies .Date before adding days. That is a no-op for TryParseDateOnly results, which have no time part, and it matches the old end block exactly. Take the input "03/10/2024" for both strings with a zone at UTC-5 on that date. Today the start becomes 2024-03-10 05:00 UTC and the end becomes 2024-03-11 05:00 UTC. With the helper, offset 0 gives 2024-03-10 05:00 UTC and offset 1 gives 2024-03-11 05:00 UTC, the same values. An empty end string gives null today, because the if body is skipped, and null from the helper, so the end stays open in both cases. Bad text such as "2024-03-10" fails every allowed format in TryParseDateOnly and yields null either way. When the IANA name is empty, tz is UTC and both bounds are simply local midnight in UTC, as before.

Nothing outside this method depends on its locals. The helper is private, and the public request and response classes are untouched, so existing callers of the utility service see no difference. The SafeCareFormsOfProviderOnSiteResponseClass fields keep their values, including the K-suffixed ISO string and the 12-hour time.

A test should pin the bounds. Pick a zone at UTC-5 and check that start "3/1/2024" yields 05:00 UTC on March 1. Check that end "3/1/2024" yields 05:00 UTC on March 2. Check that a blank or malformed string yields no bound. A separate case should confirm that a form created exactly at the end bound is excluded and one created exactly at the start bound is included. Finally, it should assert that CreatedDate and CreatedDateEnglish are equal strings in MM/dd/yyyy form.

@@ -124,30 +124,13 @@
                 // displayed as UTC.
                 var tz = GetTimeZoneInfoFromRequest(request.IANA);
 
-                DateTime? dateRangeStartUtc = null;
-                DateTime? dateRangeEndUtc = null;
-
                 //start: local facility date, inclusive
-                if (TryParseDateOnly(request.DateStringRangeStart, out var startLocalDate))
-                {
-                    // Unspecified kind makes ConvertTimeToUtc read the value as wall-clock time in
-                    // tz; a Local kind would be rejected whenever tz is not the server's local
-                    // zone. In a zone at UTC-5, the start date's local midnight becomes 05:00 UTC
-                    // on that day.
-                    var startLocal = DateTime.SpecifyKind(startLocalDate.Date, DateTimeKind.Unspecified);
-                    dateRangeStartUtc = TimeZoneInfo.ConvertTimeToUtc(startLocal, tz);
-                }
-
-                //end: local facility date, inclusive => converted to exclusive next midnight
-                if (TryParseDateOnly(request.DateStringRangeEnd, out var endLocalDate))
-                {
-                    // Adding a day turns the inclusive last date into an exclusive bound: with tz
-                    // at UTC-5, an end date D becomes D+1 00:00 local, which is 05:00 UTC on D+1,
-                    // and the query keeps CreatedDt strictly below it. An empty or unparseable
-                    // string leaves that side of the range open.
-                    var endLocobsolete = DateTime.SpecifyKind(endLocalDate.Date.AddDays(1), DateTimeKind.Unspecified);
-                    dateRangeEndUtc = TimeZoneInfo.ConvertTimeToUtc(endLocobsolete, tz);
-                }
+                var dateRangeStartUtc = FacilityDateToUtcBound(request.DateStringRangeStart, 0, tz);
+
+                //end: local facility date, inclusive => converted to exclusive next midnight, and
+                // the query keeps CreatedDt strictly below it. An empty or unparseable string
+                // leaves that side of the range open.
+                var dateRangeEndUtc = FacilityDateToUtcBound(request.DateStringRangeEnd, 1, tz);
 
 
 
@@ -191,6 +174,7 @@
                         );
 
                         var createdLocal = TimeZoneInfo.ConvertTimeFromUtc(createdUtc, tz);
+                        var createdDateText = createdLocal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
 
                         // The K specifier writes Z when tz is UTC and nothing for most other
                         // zones, because the converted value's Kind is then Unspecified.
@@ -209,8 +193,8 @@
 
                             CreatedDateIso = createdLocal.ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture),
 
-                            CreatedDate = createdLocal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
-                            CreatedDateEnglish = createdLocal.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture),
+                            CreatedDate = createdDateText,
+                            CreatedDateEnglish = createdDateText,
                             CreatedTimeEnglish = createdLocal.ToString("hh:mm tt", CultureInfo.InvariantCulture),
 
                             FacilityTimeZoneId = tz.Id,
@@ -251,6 +235,23 @@
                 DateTimeStyles.None,
                 out date
             );
+        }
+
+        /// <summary>
+        /// Parses a facility-local date with TryParseDateOnly and returns the UTC instant of local
+        /// midnight on that date plus daysToAdd; null when the string is empty or unparseable.
+        /// </summary>
+        private DateTime? FacilityDateToUtcBound(string dateString, int daysToAdd, TimeZoneInfo tz)
+        {
+            if (!TryParseDateOnly(dateString, out var localDate))
+                return null;
+
+            // Unspecified kind makes ConvertTimeToUtc read the value as wall-clock time in tz; a
+            // Local kind would be rejected whenever tz is not the server's local zone. In a zone at
+            // UTC-5, date D with daysToAdd 0 becomes 05:00 UTC on D, and with daysToAdd 1 it
+            // becomes D+1 00:00 local, which is 05:00 UTC on D+1.
+            var localMidnight = DateTime.SpecifyKind(localDate.Date.AddDays(daysToAdd), DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(localMidnight, tz);
         }
 
 
